In the console, pressing Up while a command is half typed replaces the text with the newest history entry, and coming back with Down leaves an empty field, so the typed text is lost. Up and Down should step only through earlier commands that begin with what was typed, and stepping past the newest one should bring that text back. With nothing typed, browsing should stay as it is.

The history walk today knows only a position. Up, when `_historyIndex` is above 0, decrements it and writes that entry into the input; Down increments it and writes either the next entry or an empty string once the index reaches `_history.Count`. Nothing reads the input before overwriting it, so a half-typed command vanishes on the first Up. The field comment even describes the position past the newest entry as the place where the input is blank, which is only true if the player had typed nothing.

Take a history of "spawn rocket", "list", "spawn probe", with "spawn" typed and the index at 3. At present three presses of Up give "spawn probe", "list" and "spawn rocket", and three presses of Down end on an empty field. With the change, Up gives "spawn probe" at index 2, then "spawn rocket" at index 0, skipping "list". Down goes back to "spawn probe", and the next Down lands on index 3 with "spawn" in the field again.

The typed text has to be captured at one moment only: when Up leaves the position past the newest entry. Reading the input on every key press would pick up the recalled entry and use it as the filter, so the second Up would look for lines beginning with "spawn probe". Keeping the text in a field of its own avoids that. Only remembering the text, without filtering, would be smaller, but it would still make the player step through every unrelated command. Since Up and Down now differ only in direction, I handle them in one branch with a step of -1 or 1 rather than writing the search twice.

Entries are trimmed before they are stored, so I drop leading blanks from the typed text when matching; otherwise a stray space would match nothing. A trailing space still counts, so "spawn " does not match a bare "spawn". The restored text is exactly what was typed, blanks included. The comparison is ordinal and therefore case-sensitive. If nothing older matches, say with "warp" typed, Up returns false and leaves both input and position alone, as it already does at index 0. The key handler returns that result directly, so such a key probably passes on to other listeners. Editing a recalled entry does not change the filter until the player is back past the newest one.

Submitting needs no extra reset: it puts the index at the end, and the next Up from there captures the input afresh. Its comment about Up recalling the line just submitted now holds only when that line begins with what is in the input, as it always does for an empty one, so it needs mending. A test should pin down the "spawn" sequence, an empty input visiting all entries, an empty history returning false for both keys, and a non-matching prefix leaving the text untouched.

@@ -39,9 +39,14 @@
     private readonly ImInputString _input = new(MAX_INPUT_LENGTH);
     /// <summary>
     /// Ranges from 0 to _history.Count; the value Count means past the newest entry, where the
-    /// input is blank.
+    /// input holds the player's own text.
     /// </summary>
     private int _historyIndex;
+    /// <summary>
+    /// The text that was in the input when Up last left the position past the newest entry. It
+    /// filters the entries while browsing and returns to the input when Down gets back there.
+    /// </summary>
+    private string _draft = "";
     private bool _open;
 
     public ImFontPtr FontPtr { get; set; }
@@ -69,21 +74,33 @@
                 // Blank or whitespace-only input is not added to history, and false is returned.
                 if (line.Length == 0) return false;
                 _history.Add(line);
-                // Resetting past the end makes the next Up recall the line just submitted.
+                // Resetting past the end makes Up on an empty input recall the line just submitted.
                 _historyIndex = _history.Count;
                 SetInput("");
                 AddLine("> " + line);
                 Submitted?.Invoke(line);
                 return true;
-            // At index 0 the guard fails, so Up falls to default and returns false.
-            case Actions.Up when _historyIndex > 0:
-                SetInput(_history[--_historyIndex]);
-                return true;
-            // Stepping Down from the newest entry reaches Count and clears the input: with two
-            // entries and index 1, Down sets index 2 and an empty line.
-            case Actions.Down when _historyIndex < _history.Count:
-                _historyIndex++;
-                SetInput(_historyIndex < _history.Count ? _history[_historyIndex] : "");
+            // Both visit only the entries that begin with the typed text; an empty input matches
+            // them all.
+            case Actions.Up:
+            case Actions.Down:
+                var step = action == Actions.Up ? -1 : 1;
+                if (_historyIndex == _history.Count)
+                {
+                    // Nothing is newer than the typed text.
+                    if (step > 0) return false;
+                    _draft = _input.ToString();
+                }
+                // Entries are stored trimmed, so leading blanks must not spoil the match.
+                var prefix = _draft.TrimStart();
+                var index = _historyIndex + step;
+                while (index >= 0 && index < _history.Count
+                    && !_history[index].StartsWith(prefix, StringComparison.Ordinal))
+                    index += step;
+                // No older entry matches: the input and the position stay as they are.
+                if (index < 0) return false;
+                _historyIndex = index;
+                SetInput(index < _history.Count ? _history[index] : _draft);
                 return true;
             default:
                 return false;
